ValidateAllAsync checks every acked journal row but tells its caller nothing beyond "no exception". A pass over an empty journal looks the same as one over thousands of rows, and when legacy journal bodies are allowed there is no sign of how many accepted rows still carry one. After a successful pass, the caller should learn how many rows were applied, how many were permanently rejected, how many were verified in all, and how many still store a clear body. Existing callers must keep compiling, failures must still throw as they do now, and exact reads must return what they return today.

ValidateAllAsync returns a bare Task. It delegates to ReadAndVerifyAsync with a null operation id and collectExact set to false, and whatever comes back is dropped. The only thing a caller can conclude is that no row threw. That is a weak answer from a method that has just looked at every accepted acknowledgement in the journal.

The information is already in hand inside the loop. Each row produces a verified response, and a local count goes up by one. In the full scan that count is never used: it is only compared with 1 when collectExact is true. The method then ends with exact!, which is null for a full scan because nothing assigns it. So the scan does the work, counts it, and returns a null that has to be excused by a comment.

Three numbers seem worth handing back. The first two split the rows by the disposition in the verified response, Applied or PermanentlyRejected, because those mean very different things to whoever runs the pass. The third is how many accepted rows still have a value in column 19, the stored clear body. The caller chooses allowLegacyJournalBody, so it has a direct interest in knowing whether that allowance is still being used. The total follows from the first two, so I derive it instead of storing a fourth number that could disagree.

I consider returning just the existing count as an int. It would be smaller, but it answers only the emptiness question and says nothing about the split or the legacy bodies, and widening it later would change the return type again. I also consider a separate aggregate query. That would count rows by their stored columns, not by what was verified, and it would be a second statement that has to stay in step with the first. Counting in the loop reports precisely the rows that passed.

To get the numbers out, ReadAndVerifyAsync returns a pair: the exact response, nullable now that its type is honest, and the tally. ValidateAllAsync keeps the tally and ReadExactAsync keeps the response. A by-reference counter is not possible in an async method, and a mutable collector passed in would add a parameter that the exact read has no use for. A small immutable value updated row by row fits the loop better.

Take a journal with three acked rows, two applied and one permanently rejected, where one of the applied rows still has a clear body and legacy bodies are allowed. Today count reaches 3, the method returns null, and the caller gets a completed Task with no value. With the tally the same pass yields Applied 2, PermanentlyRejected 1, LegacyBodies 1 and a verified total of 3. An empty journal completes identically today, while the new result is all zeros, so the two cases can finally be told apart.

The exact read has to behave as before, and its duplicate check is the delicate part because it leans on count. I replace count with the verified total, which rises by one for each row in the same way. One matching row gives 1 and is returned; a second gives 2, which is not 1, so it throws Invalid() as it does now. With no matching row the loop never runs, and ReadExactAsync hands back null today despite its non-nullable signature. I keep that, since callers may depend on it and it is a separate question.

The disposition needs a decision for values other than the two I count. Verification probably refuses them already, but treating everything that is not applied as rejected would quietly miscount if a third value were ever accepted. I make any other value throw the same Invalid() error, so the total is always the sum of its parts. Column 19 is inspected only after VerifyRow has returned, so a bad row fails first with whatever error it raises today, and no tally escapes from a pass that stopped halfway.

On compatibility, the protected ACK migration awaits ValidateAllAsync, and awaiting a Task that carries a value is still a valid statement, so it compiles untouched and can read the result when it wants to. The other callers mostly use ReadExactAsync, whose signature does not move. The parameters and their order stay the same on both methods. The comment saying that the full scan's result is discarded stops being true, so it has to change along with the summaries.

Tests should pin the mixed journal above with all four numbers, and the empty journal with zeros. A run with legacy bodies disallowed should report zero for them on clean rows, and a journal whose last row is invalid should throw instead of returning a partial tally. For the exact read, I would assert that a single applied row and a single permanently rejected row each come back as before, and that an id without an acked row still gives null.

@@ -6,7 +6,8 @@
  * column presence and state, hashes and decrypts the protected response, compares it with journal
  * and attempt metadata, and asks the response verifier to check the signature. Every failure
  * surfaces as the same InvalidDataException, and byte buffers holding response data are wiped
- * after use.
+ * after use. A full scan also reports how many rows it verified, split by disposition, and how
+ * many of them still store a clear body.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -23,6 +24,22 @@
 internal static class HybridEdgeCommandJournalV2ProtectedTerminalAckReader
 {
 #pragma warning disable CA1416 // The application is Windows-only.
+    /// <summary>
+    /// What one pass over the acked rows verified. It is only handed out when every row in the pass
+    /// was accepted, so it never describes a partial scan.
+    /// </summary>
+    /// <param name="Applied">Accepted rows whose verified response is Applied.</param>
+    /// <param name="PermanentlyRejected">Accepted rows whose verified response is PermanentlyRejected.</param>
+    /// <param name="LegacyBodies">Accepted rows that still store a clear response body in the journal.</param>
+    internal readonly record struct TerminalAckTally(
+        int Applied,
+        int PermanentlyRejected,
+        int LegacyBodies)
+    {
+        /// <summary>All accepted rows; each one has exactly one of the two dispositions.</summary>
+        internal int Verified => Applied + PermanentlyRejected;
+    }
+
     /// <summary>
     /// Both table levels hold their keys weakly, so there is one cache per verifier/protector pair,
     /// and a pair's cache lives only as long as both instances do.
@@ -161,15 +178,19 @@
         WHERE journal.transport_state = 'acked'
         """;
 
-    /// <summary>Opens every accepted terminal ACK in one ordered scan and decrypts each protected body once.</summary>
-    internal static async Task ValidateAllAsync(
+    /// <summary>
+    /// Opens every accepted terminal ACK in one ordered scan and decrypts each protected body once.
+    /// Returns the tally of verified rows, which is all zeros when no row is acked.
+    /// </summary>
+    internal static async Task<TerminalAckTally> ValidateAllAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         HybridEdgeCommandDispatchResponseVerifierV2? responseVerifier,
         IHybridEdgeCommandJournalV2Protector protector,
         bool allowLegacyJournalBody,
-        CancellationToken cancellationToken) =>
-        await ReadAndVerifyAsync(
+        CancellationToken cancellationToken)
+    {
+        var (_, tally) = await ReadAndVerifyAsync(
             connection,
             transaction,
             null,
@@ -178,6 +199,8 @@
             allowLegacyJournalBody,
             false,
             cancellationToken).ConfigureAwait(false);
+        return tally;
+    }
 
     /// <summary>
     /// The id gets the same canonical-GUID check as the batch reader before the single-row query
@@ -203,7 +226,7 @@
 
         // Legacy clear bodies are never accepted on this path, and collectExact makes the reader
         // return the single matching row.
-        return await ReadAndVerifyAsync(
+        var (exact, _) = await ReadAndVerifyAsync(
             connection,
             transaction,
             operationId,
@@ -212,13 +235,16 @@
             false,
             true,
             cancellationToken).ConfigureAwait(false);
+        // With no acked row for the id, exact is null.
+        return exact!;
     }
 
     /// <summary>
     /// With a null operationId the whole acked set is scanned in local_sequence order, and the
-    /// first bad row aborts the scan.
-    /// </summary>
-    private static async Task<HybridEdgeVerifiedCommandDispatchResponseV2> ReadAndVerifyAsync(
+    /// first bad row aborts the scan. Exact is only set when collectExact is true; the tally covers
+    /// every row read.
+    /// </summary>
+    private static async Task<(HybridEdgeVerifiedCommandDispatchResponseV2? Exact, TerminalAckTally Tally)> ReadAndVerifyAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         string? operationId,
@@ -243,23 +269,33 @@
             command.Parameters.AddWithValue("$operationId", operationId);
 
         HybridEdgeVerifiedCommandDispatchResponseV2? exact = null;
-        var count = 0;
+        var tally = default(TerminalAckTally);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken)
             .ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             var verified = VerifyRow(reader, responseVerifier, protector, allowLegacyJournalBody);
-            count++;
+            // Any other disposition fails instead of being counted under the wrong heading.
+            tally = verified.Disposition switch
+            {
+                HybridEdgeCommandDispatchResponseDispositionV2.Applied =>
+                    tally with { Applied = tally.Applied + 1 },
+                HybridEdgeCommandDispatchResponseDispositionV2.PermanentlyRejected =>
+                    tally with { PermanentlyRejected = tally.PermanentlyRejected + 1 },
+                _ => throw Invalid()
+            };
+            // Column 19 is the journal's clear response body.
+            if (!reader.IsDBNull(19))
+                tally = tally with { LegacyBodies = tally.LegacyBodies + 1 };
             if (collectExact)
             {
                 // A second row for an exact read throws.
-                if (count != 1) throw Invalid();
+                if (tally.Verified != 1) throw Invalid();
                 exact = verified;
             }
         }
-        // In the full scan exact is never assigned, so this returns null and ValidateAllAsync
-        // discards it.
-        return exact!;
+        // In the full scan exact is never assigned, so only the tally carries a result.
+        return (exact, tally);
     }
 
     private static HybridEdgeVerifiedCommandDispatchResponseV2 VerifyRow(
